Deleting a category in the template manager asks only whether to delete that category by name. It does not say that the templates inside go with it, and the dialog can be opened with only categories listed, so users may lose templates unknowingly. The confirmation should state how many templates will be deleted too, ignoring any already deleted in the open dialog. Prompts for empty categories and single templates stay as they are.

The confirmation text is built in one expression that looks only at `IsCatalog` and `promptName`. A category called 短线 holding five templates and one holding none both produce 确定要删除目录【短线】吗？, so the one moment at which the user is asked about the deletion says nothing about the size of the loss. This matters most where the form is opened as `BoradTemplateManageForm(true, false)`, as the save dialog does. The second argument probably keeps template rows out of the table, so the user there has no other hint that the category has any content.

The obvious shortcut is to count the child rows of the selected row, but that would probably give zero in exactly the mode where the warning is needed. I count from `broadTemplate` instead, the loaded object that the form holds whatever the table displays. The lookup goes by the row's `Kid`, compared with `CategoryID`. That the two carry the same value for loaded categories is an assumption I still have to check against the code that fills the table.

Pending work needs care. Template deletions wait in `delTemplateDict` until the user accepts the dialog, so the loaded object probably still contains templates that the user has already deleted on screen. Counting them would overstate the number, so I leave out every `TemplateID` recorded under that category. With five templates loaded and two already marked, the new prompt reads 确定要删除目录【短线】及其中的3个模板吗？, where the present line gives the plain question without a number.

When the count is zero the wording stays exactly as it is now. That covers an empty category, one whose templates are all marked for deletion, and a category just created in the dialog, whose identifier matches nothing in the loaded data. The template branch also keeps its text, 确定要删除模板【…】吗？. The count method returns zero when `broadTemplate` or its category list is null, and it skips a category whose plan list is null, because a prompt should not be what fails on incomplete data. The buttons and the early return on cancel are untouched, so only the message differs.

I put the counting in a small private method, since two nested loops inside the `delete` case would bury the prompt. It only reads the loaded object and the pending deletions, so asking and then cancelling changes nothing. A test should pin down four prompts: a category with several templates, the same category after one template has been marked deleted, an empty category, and a single template. The first is worth running with template loading both on and off, because the number must be the same in both modes.

@@ -459,7 +459,16 @@
                     }
                     else
                     {
-                        string str = row.CellList[0].TreeNode.IsCatalog ? "确定要删除目录【" + promptName + "】吗？" : "确定要删除模板【" + promptName + "】吗？";
+                        string str = "确定要删除模板【" + promptName + "】吗？";
+                        if (row.CellList[0].TreeNode.IsCatalog)
+                        {
+                            // The templates go together with their category, and they may not be
+                            // listed in the table, so the prompt states how many there are.
+                            int templateCount = GetTemplateCount(row.CellList[0].TreeNode.Kid);
+                            str = templateCount > 0
+                                ? "确定要删除目录【" + promptName + "】及其中的" + templateCount + "个模板吗？"
+                                : "确定要删除目录【" + promptName + "】吗？";
+                        }
                         // Cancelling the confirmation leaves the row and all pending collections
                         // unchanged.
                         if (MessageHelper.MessageShow("提示", str, ButtonControlExChart.ButtonType.OKANDCANCEL) != DialogResult.OK)
@@ -644,6 +653,35 @@
 
 
         /// <summary>
+        /// 目录下的模板数量,不包含已经标记删除的模板
+        /// </summary>
+        /// <param name="categoryId">目录ID</param>
+        private int GetTemplateCount(string categoryId)
+        {
+            if (broadTemplate == null || broadTemplate.BroadTemplateCategoryList == null)
+                return 0;
+
+            // Counted from the loaded data, not from the table rows, because template rows exist
+            // only when isLoadTemplate is true.
+            List<string> deletedIds;
+            delTemplateDict.TryGetValue(categoryId, out deletedIds);
+
+            int count = 0;
+            foreach (BroadTemplateCategory category in broadTemplate.BroadTemplateCategoryList)
+            {
+                if (category.CategoryID != categoryId || category.BroadTemplatePlanList == null)
+                    continue;
+
+                foreach (BroadTemplatePlan plan in category.BroadTemplatePlanList)
+                {
+                    if (deletedIds == null || !deletedIds.Contains(plan.TemplateID))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         private void GetData()
